GetResponse in the his response handler pairs each requested response parameter with a template purely by its position. The names in the request are never looked at, so asking for a subset or for another order silently returns values that belong to other parameters. The values returned should be those of the parameters named, in the order requested. A request for the full list in its usual order must give what it gives today, and so must a list containing a name that no template has.

GetResponse takes an array of response parameter names, but the only thing it uses from that array is its length. The loop runs over responseParameters.Length and picks RunModelData.ResponseTemplates[i], then reads the location by that template's caption and attribute. The comment above the lookup admits it: the array has to follow the order of the templates and be no longer than them. Nothing enforces this, and a caller who breaks it gets plausible numbers under the wrong names, which in a probabilistic calculation is worse than a failure.

Take three templates whose names are H1, Q1 and H2. A request for H2 and H1 uses indices 0 and 1 under the present lines, so the first slot holds the value of H1 and the second that of Q1. Neither is what was asked for. With matching by name the indices become 2 and 0, and each slot holds the value of the parameter named there. A request for H1, Q1, H2 gives 0, 1, 2 both before and after.

The awkward part is knowing what a template is called. GetResponseParameters builds names with GetName(runs, ""), so a name may depend on the number of runs, and GetResponse receives only a run, not that count. I don't want to change the signature, because it belongs to IResponseModelData. Instead the handler remembers the runs value of the last GetResponseParameters call, starting at 1 to agree with that method's default, and builds the names from it again. Both methods share one small helper for this, so the names handed out and the names matched against cannot drift apart in how they are formed.

I considered storing the names, or a map from name to template, when GetResponseParameters is called. That would go stale if the templates were replaced afterwards, and the present code always reads the current ResponseTemplates. Remembering only the count keeps that property. The cost is one GetName call per template for each GetResponse, which is probably small next to reading the file. RunModelData also keeps the handler in a field and can replace it with another instance; a fresh handler simply starts from 1 again.

Some callers may pass names the templates do not produce, for example ones built for a different number of runs. Today that works, because the text is ignored, and it has to go on working. So if any requested name is unknown, the whole array is taken by position, as it is now. Falling back for single entries would mix two rules in one result: a request for H2 and X would read H2 by name and then Q1 for X, which is hard to explain. All or nothing is easier to document and reproduces the present result for such lists.

Duplicate names need care as well. If two templates are both called H1, a plain search would send both slots to the first one and change the result for the full list. Checking the parameter's own position before searching avoids that. A shuffled or partial request with duplicate names remains ambiguous, and a slot that does not line up gets the first match. I resolve the indices before the HisFileReader is created, so a failure while building names does not leave a file open.

Tests should pin the full list in template order, a reversed list, a subset that skips the first template, and two templates sharing a name with the full list requested. They should also cover a list with one unknown name, which must equal the positional result, and names obtained with a runs value other than 1 and then passed back reordered. The parameter documentation and the comment at the lookup both need to describe the new rule, since the ordering requirement now holds only for the positional case.

@@ -7,6 +7,10 @@
     /// </summary>
     public class HisResponseHandler : BaseHisHandler, IResponseModelData
     {
+        // Number of runs for which the parameter names were last requested. The names can depend on
+        // it, so it is needed to recognise them again in GetResponse.
+        private int namedRuns = 1;
+
         #region IResponseModelData Members
 
         /// <summary>
@@ -19,18 +23,22 @@
         {
             // Names come only from the templates; the his file is not opened here, so fileName is
             // unused.
-            return RunModelData.ResponseTemplates.Select(p => p.GetName(runs, "")).ToArray();
+            namedRuns = runs;
+            return GetTemplateNames(runs);
         }
 
         /// <summary>
         /// Gets the response.
         /// </summary>
         /// <param name="outputFileName">File name of the output file.</param>
-        /// <param name="responseParameters">Response parameters to read from the outputfile.</param>
+        /// <param name="responseParameters">Response parameters to read from the outputfile, in any
+        /// order. If one of the names is unknown, all are matched to the templates by position.</param>
         /// <param name="run">The run.</param>
         /// <returns>Response parameters.</returns>
         public double[] GetResponse(string outputFileName, string[] responseParameters, int run = 0)
         {
+            // Resolved before the file is opened, so a failure here leaves no file handle behind.
+            int[] templateIndices = GetTemplateIndices(responseParameters);
             var reader = new HisFileReader(outputFileName);
             var output = new double[responseParameters.Length];
             for (int i = 0; i < responseParameters.Length; i++)
@@ -38,9 +46,7 @@
                 // The slot starts as NaN, so it stays NaN if reading or aggregation throws before
                 // the assignment.
                 output[i] = double.NaN;
-                // Templates are matched to parameters by position, so responseParameters must be
-                // in the same order as ResponseTemplates and no longer than it.
-                var template = RunModelData.ResponseTemplates[i];
+                var template = RunModelData.ResponseTemplates[templateIndices[i]];
                 var data = reader.ReadLocation(template.Caption, template.Attribute);
                 var values = data.Select(d => d.Value).ToList();
                 // All time steps for the location and component are reduced to one number by the
@@ -55,5 +61,31 @@
         }
 
         #endregion
+
+        private string[] GetTemplateNames(int runs)
+        {
+            return RunModelData.ResponseTemplates.Select(p => p.GetName(runs, "")).ToArray();
+        }
+
+        /// <summary>
+        /// Gets for each response parameter the index of the template it refers to.
+        /// </summary>
+        /// <param name="responseParameters">Response parameters to look up.</param>
+        /// <returns>Template indices, in the order of the response parameters.</returns>
+        private int[] GetTemplateIndices(string[] responseParameters)
+        {
+            var names = GetTemplateNames(namedRuns).ToList();
+
+            // The parameter's own position is tried first, so templates that share a name stay
+            // distinct when the full list is requested.
+            int[] indices = responseParameters
+                .Select((p, i) => i < names.Count && names[i] == p ? i : names.IndexOf(p))
+                .ToArray();
+
+            // With an unknown name the list as a whole is taken to be in template order.
+            return indices.Contains(-1)
+                ? Enumerable.Range(0, responseParameters.Length).ToArray()
+                : indices;
+        }
     }
 }
